The bullet table and the white weapon table follow the same damage rules, but each rule is written out twice. Reading a value scales the stored base by the current coefficient in two separate places, and applying an upgrade repeats the same log, add, log sequence for each table. The explanatory comments sit only on the bullet side, so the white weapon side looks as if it might behave differently. Please state each rule once for both tables, so that a future balance change cannot reach one and miss the other. Public methods, results, exceptions and log texts must stay the same.

There are two damage tables here, listBullet and listWhiteWeapon, and two things are done to each: reading a scaled value and adding an upgrade. getValueListBullet and getValueListWhiteWeapon both index their dictionary by key and multiply by SceneController.instance.stats.getEffectiveCoeficientDamage(). The only difference between the two expressions is which dictionary is indexed.

The upgrade methods repeat each other in the same way. addUpgradeBullet logs "old dano " with the stored value, stores that value plus efficiency, then logs "new dano " with the result. addUpgradeWhite does the same three things on the other dictionary. Nothing in either body is specific to bullets or to white weapons.

What bothers me is less the line count than how easily the two sides can drift. The rule that the coefficient belongs to the read and not to the stored base is a balance decision. If somebody later caps or rounds the scaled damage in one getter, the other keeps working and nothing points at the mismatch. The comments are already lopsided: the worked example and the remark about missing keys sit in the bullet methods only, so someone reading the white weapon methods has to work out that the same holds there.

I want one private method per rule, taking the dictionary as a parameter. getEffectiveDamage does the lookup and the multiplication, and addToStoredDamage does the logging and the addition. The four public methods become one-line calls that choose a table. Both helpers can be static, because everything they touch is either an argument or reached through SceneController.instance and Debug, and that makes it plain that they carry no state of their own.

I considered merging the two dictionaries into one, which would remove the pairs altogether. That goes too far, because callers do care which table a tag is in: the zombie, barrier, car and gas tank code all ask isExistsListWhiteWeapon about whatever hit them, and a merged table would need an extra marker to answer that. A small class wrapping a dictionary would also work, but for two operations it adds a type and an indirection that a parameter gives me for free. The public names stay too, odd spelling included, since other scripts call them directly.

An ordinary case shows that the numbers hold. Take a stored bullet value of 10 and a coefficient of 1.5. Today getValueListBullet computes 10 * 1.5 and returns 15. Afterwards it passes listBullet and the key to getEffectiveDamage, which computes the same product and returns 15. Adding an upgrade of 2 logs "old dano 10", stores 12 and logs "new dano 12" in both versions, and the next read gives 18. Because 12 is stored and not 18, the coefficient is still applied once, at the read. A white weapon with the same figures takes the same path and gives the same answers.

The unknown tag needs care, because it is where a tidy-up can quietly change behaviour. Today addUpgradeBullet with a tag that is not in the table fails while building the first log message, since that message already indexes the dictionary. The result is a KeyNotFoundException with nothing logged and nothing stored. I keep the statements in the same order in addToStoredDamage, so the first log is still what throws. Switching to TryGetValue or creating the entry on demand would hide a wrong tag, and that is a different decision from this one. In the getters the dictionary is likewise still indexed before SceneController.instance is touched, so a missing key fails first there as well.

The comments have to move along with the code. The example of 10 becoming 15 and the missing key remark describe the shared read, so they belong on getEffectiveDamage, where they cover both tables. The existing remark about the indexer sits above the assignment, although the log line before it is what actually meets an unknown tag first. On addToStoredDamage I word it to say that, and keep the example of 10 plus 2 reading as 18.

For callers I expect no visible difference. Several of them cast the getter result to int, so even a small change in the arithmetic could shift a damage value by one; keeping the same single multiplication avoids that. The one thing that does change is that stack traces attached to these logs and exceptions gain an extra frame for the private method, which I consider harmless.

A test should pin the symmetry between the tables. For one bullet tag and one white weapon tag it would read the value, apply an upgrade of 2, read again and check that the difference equals 2 times the coefficient in force. It should also check that upgrading a bullet tag leaves a white weapon value alone, because passing the wrong dictionary is the one new mistake this arrangement allows. A last case would assert that an unknown tag still throws KeyNotFoundException from all four methods. The scene controller probably has to be set up before the getters can run in such a test.

@@ -43,9 +43,7 @@
 
 	public float getValueListBullet(string key)
 	{
-		// Example: a stored value of 10 with a coefficient of 1.5 returns 15. A key not in the
-		// table throws KeyNotFoundException, so callers check isExistsListBulle first.
-		return this.listBullet[key] * SceneController.instance.stats.getEffectiveCoeficientDamage();
+		return getEffectiveDamage(this.listBullet, key);
 	}
 
 	public bool isExistsListWhiteWeapon(string key)
@@ -55,7 +53,7 @@
 
 	public float getValueListWhiteWeapon(string key)
 	{
-		return this.listWhiteWeapon[key] * SceneController.instance.stats.getEffectiveCoeficientDamage();
+		return getEffectiveDamage(this.listWhiteWeapon, key);
 	}
 
 
@@ -96,22 +94,12 @@
 	 */
 	public void addUpgradeBullet(string tag, float efficiency)
 	{
-		Debug.Log("old dano " + listBullet[tag]);
-
-		// The indexer read throws for an unknown tag. The increment is added to the unscaled base,
-		// so a base of 10 plus 2, with a coefficient of 1.5, later reads as 18.
-		this.listBullet[tag] =  this.listBullet[tag] + efficiency;
-
-		Debug.Log("new dano " + listBullet[tag]);
+		addToStoredDamage(this.listBullet, tag, efficiency);
 	}
 
 	public void addUpgradeWhite(string tag, float efficiency)
 	{
-		Debug.Log("old dano " + listWhiteWeapon[tag]);
-
-		this.listWhiteWeapon[tag] =  this.listWhiteWeapon[tag] + efficiency;
-
-		Debug.Log("new dano " + listWhiteWeapon[tag]);
+		addToStoredDamage(this.listWhiteWeapon, tag, efficiency);
 	}
 
 	public bool lockZombieDamageWitheWeapon()
@@ -132,4 +120,29 @@
 
 	}
 
+	/*
+	 * Read rule shared by both tables: the stored base is scaled by the current coefficient
+	 * here, at read time, and the scaled value is never stored.
+	 */
+	private static float getEffectiveDamage(Dictionary<string,float> table, string key)
+	{
+		// Example: a stored value of 10 with a coefficient of 1.5 returns 15. A key not in the
+		// table throws KeyNotFoundException, so callers check the matching isExists method first.
+		return table[key] * SceneController.instance.stats.getEffectiveCoeficientDamage();
+	}
+
+	/*
+	 * Upgrade rule shared by both tables: the increment is added to the unscaled base, so a
+	 * base of 10 plus 2, with a coefficient of 1.5, later reads as 18.
+	 */
+	private static void addToStoredDamage(Dictionary<string,float> table, string tag, float efficiency)
+	{
+		// An unknown tag already throws on this read, before anything is logged or stored.
+		Debug.Log("old dano " + table[tag]);
+
+		table[tag] = table[tag] + efficiency;
+
+		Debug.Log("new dano " + table[tag]);
+	}
+
 }
